The test helper for signing in can stop waiting too early. On a second sign-in within one test, such as the guest fallback after a failed login, its wait condition is already true from the first sign-in. The test then checks the guest uid before the fallback has gone through. Each sign-in should wait for its own /sdklogin/ round trip before the test goes on.

The Login helper sets QKSDKManager.Account, calls sdk.Login() and then runs frames until Game.GetInstance().Pid equals "pid_" plus SDKManager.Uid. On the first sign-in of a test this works, because Pid starts without that value. The Login test signs in twice, though. After Login("u1 t1 alice") has finished, Pid is "pid_u1" and Uid is "u1". When Login(null) starts, the condition is already true, so Engine.Run probably returns after the first check without running a frame. Assert.StartsWith("guest_", SDKManager.Uid) then runs before the failure and the guest fallback have been handled, and the outcome depends on whether the SDK reacts within the same call. The helper promises to wait for the /sdklogin/ answer, but here it waits for nothing.

The Request helper has the same weakness. It waits until any request to the path has been logged and returns the latest one. After one sign-in, a later Request("/sdklogin/") is satisfied at once by the old entry. So I cannot simply call Request inside Login to wait for the new round trip.

I want a baseline. A small Count(path) helper counts the logged requests to a path, and Request takes an optional seen count and waits until more than that many have been logged. It defaults to 0, so every current call such as Request("/notice/") or Request("/order/") behaves as it does today. Login records the /sdklogin/ count before it calls sdk.Login(), waits for a request beyond that count, and only then waits for the Pid. By the time the guest request is logged, Uid should already hold the guest uid, because the request is sent with it. The Pid wait therefore holds off until the server's answer, "pid_guest_…", is stored. I prefer this to waiting for Pid to change, because Pid could in principle be set to the same value again. It also follows what the test asserts: the guest login "also gets a pid from /sdklogin/".

Example: in the Login test, seen is 0 before the first sign-in, and the helper waits for the first /sdklogin/ request and then for Pid "pid_u1". Request("/sdklogin/")["token"] still returns "t1", because that request is the latest. Before Login(null), seen is 1. The helper now waits for a second /sdklogin/ request, which a guest login must send, and then for Pid to match the guest uid. Before, it returned at once. A login that sends no request now fails the Assert.True on timeout instead of passing quietly, which sharpens the check. Login("u2 t2 bob") in the user-centre test is a first sign-in, so it behaves as before.

The only edge case is thread safety. Count enumerates server.Requests from the frame loop while the server may be appending to it. The existing Any and Last calls already read the list the same way, so this adds no new kind of access. No assertion is dropped or loosened, and the file's header comment about waiting for a request to a path stays accurate.

@@ -87,9 +87,15 @@
     {
         // QKSDKManager hands this whole string over as the login message, and the tests expect it
         // read as uid, token and name, e.g. "u1 t1 alice"; null makes the login fail.
+        // Requests logged by an earlier login are counted first, so that login's request and
+        // answer cannot end the waits below.
+        int seen = Count("/sdklogin/");
         QKSDKManager.Account = account;
         sdk.Login();
-        // The wait ends once the /sdklogin/ answer, "pid_" plus the uid, is stored in Game.Pid.
+        // This login's own /sdklogin/ request comes first. Checking Pid alone would end at once on
+        // a second login, while the old uid and "pid_" plus that uid are still stored.
+        Request("/sdklogin/", seen);
+        // The wait then ends once the answer, "pid_" plus the new uid, is stored in Game.Pid.
         Assert.True(Engine.Run(5, () => Game.GetInstance().Pid == "pid_" + SDKManager.Uid));
     }
 
@@ -103,11 +109,14 @@
         (data.NickName, data.Level, data.VipLevel, data.Diamond) = ("alice", 12, 3, 50);
     }
 
-    Dictionary<string, string> Request(string path)
-    {
-        // Waits until a request to the path has been logged, then returns the form of the latest
-        // such request.
-        Assert.True(Engine.Run(5, () => server.Requests.Any(r => r.path == path)));
+    int Count(string path) => server.Requests.Count(r => r.path == path);
+
+    Dictionary<string, string> Request(string path, int seen = 0)
+    {
+        // Waits until more than seen requests to the path have been logged, then returns the form
+        // of the latest such request. A caller that passes the count taken before an action gets
+        // that action's request rather than an earlier one.
+        Assert.True(Engine.Run(5, () => Count(path) > seen));
         return server.Requests.Last(r => r.path == path).form;
     }
 
